Dragging any marker on the Ruler always jumps it to the quarter-centimetre grid, so a user cannot place an indent or right edge between two stops with the mouse. A program hosting the control has no clean way to allow this. Please add a public SnapToTicks switch to Ruler, on by default. When it is off, a dragged marker should follow the pointer pixel by pixel, for all four markers, including the one that moves two together. The existing range and minimum-gap limits must still apply, and dragging with the switch on must behave as it does today.

The four drag branches in Ruler_MouseMove all do the same thing. Each takes the remainder of e.X divided by MinRulerStepInInches, subtracts it from e.X and adds offset / 2. The marker therefore always lands on a multiple of the step, shifted by that half offset. Nothing in those branches allows any other position, and that is the gap: the grid is built into the arithmetic rather than being a choice.

Each branch also has an else arm meant for a remainder that is not smaller than the step. With a positive step and a positive pointer coordinate, a remainder is always smaller than its divisor, so that arm never does useful work. The pointer coordinate is positive because each guard requires e.X to exceed offset / 2. In practice the rule is always to round the pointer down to a multiple of the step and then add offset / 2, and that is the behaviour I have to preserve when snapping is on.

Take a step of 9.5, an offset of 6, PixelsInCent of 38 and ThumbUp2.X at 300. With the pointer at 56, the remainder is 8.5, so the present code gives 56 - 8.5 + 3, which is 50.5. A pointer at 48 has a remainder of 0.5 and also gives 50.5. Every pixel from 48 to 56 gives the same place, and 57 jumps to 60. With SnapToTicks left on, the new code gives exactly those values. With it off, 56 gives 56 and 48 gives 48, and the gap check passes easily because 56 + 38 is well under 300.

I considered letting hosts shrink MinRulerStepInInches, since it is already a public field. That does not work well as a switch. The step also sets the left tolerance in the mouseEventThumbBoth branch, so changing it would alter a limit as well as the grid. Setting it to zero is worse: the remainder becomes NaN, every comparison with it is false, and the marker stops moving altogether. A separate flag says what the host means and leaves the step alone.

Another option is to reuse the dead else arms for free placement by testing the flag in each branch. It would take fewer changes, but it keeps two copies of the limit checks, assignments and event calls in all four branches, and those copies could drift apart. I prefer to work out the wanted position once, in a small private method that takes the pointer coordinate, and let each branch only check its limits and apply it. Free placement then cannot be forgotten for one marker.

The switch itself can be a plain public field beside PixelsInCent and MinRulerStepInInches, initialised to true. It changes only how later mouse moves are interpreted, so switching it moves no marker and requires no redraw. That also means a marker already sitting on the grid stays there until someone drags it. The default keeps existing hosts on the quarter-step behaviour without touching their code.

In free mode I return the pointer coordinate itself, without adding offset / 2. That half offset is there to line the stops up with the ruler's zero; adding it to a raw pointer coordinate would only hold the marker to the right of the mouse. Returning e.X puts the marker's position directly under the pointer, which is what someone placing it by eye expects. If the marker is grabbed off centre, it moves to the pointer on the first drag event, much as it already moves to a stop today.

The left edge deserves a note. The guards demand e.X strictly greater than offset / 2, so with snapping on, a pointer just past that value rounds down to exactly offset / 2, the first stop. With snapping off, the leftmost place is the first whole pixel beyond it: with an offset of 6 that is 4, not 3. I accept this rather than loosening the guard, because the task asks for the range limits to stay. A host that needs the exact first stop can leave snapping on.

The branch that moves two markers together needs care because its distance must survive. It computes down as ThumbDown.X - ThumbUp.X plus the new position, so the distance carries over in either mode. With ThumbUp.X at 50.5, ThumbDown.X at 69.5 and the pointer at 63, the present code gives 60 and 79, while free mode gives 63 and 82. If the distance was set freely, a later snapped drag aligns ThumbUp and keeps the distance, so ThumbDown may stay off the grid. That is right for a joint move.

That same branch has one small numeric subtlety. Today the pointer, the remainder and the half offset are added to the distance one after another; now the finished position is added in one go. For ordinary float values the results can differ only by rounding far below a pixel. The other three branches keep the same sequence of operations as the present live arm.

The order of notifications matters to handlers, so I keep it. In the mouseEventThumbUp branch, ThumbUpChanged fires before ThumbBoth.X is updated, and in the joint branch ThumbBothChanged fires after all three positions are set. Events still fire only when the limits accept the move, though in free mode their positions will change from pixel to pixel rather than from stop to stop. Handlers that convert positions to document units should probably cope, since the positions are already floats, but a host that assumes quarter steps needs checking before it turns snapping off.

A test should drive Ruler_MouseMove after a matching press for each marker, in both modes. With the switch untouched, several pointer positions inside one step must yield the same stop; with it off, they must yield the pointer's own coordinate. It should also check that a free drag closer than PixelsInCent to ThumbUp2 is refused, that ThumbUp2 refuses to come that close to either of the other two, and that a joint drag keeps its distance. Toggling the switch alone should leave all positions as they were.

@@ -41,6 +41,7 @@
 		}
 		public float PixelsInCent;
 		public float MinRulerStepInInches;
+		public bool SnapToTicks = true; //Привязка маркеров к делениям при перетаскивании
 
 		private bool _thumbDownVisibility = true;
 		private bool _thumbUpVisibility = true;
@@ -312,86 +313,50 @@
 
 		public void Ruler_MouseMove(object sender, MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left) {
+				float position = GetDragPosition(e.X);
 				if (mouseEventThumbDown && e.X > offset / 2 && e.X < Width - PixelsInCent / 2) {
-					float x = e.X % (MinRulerStepInInches);
-					if (x < (MinRulerStepInInches)) {
-						float down = e.X - x + offset / 2;
-						if (down + PixelsInCent <= ThumbUp2.X){
-							ThumbDown.X = down;
-							ThumbDownChanged(this, new EventArgs());
-						}
-					} else {
-						float down = e.X + ((MinRulerStepInInches) - x) + offset / 2;
-						if (down + PixelsInCent <= ThumbUp2.X) {
-							ThumbDown.X = down;
-							ThumbDownChanged(this, new EventArgs());
-						}
+					if (position + PixelsInCent <= ThumbUp2.X) {
+						ThumbDown.X = position;
+						ThumbDownChanged(this, new EventArgs());
 					}
 					Invalidate();
 				}
 				if (mouseEventThumbUp && e.X > offset / 2 && e.X < Width - PixelsInCent / 2) {
-					float y = e.X % (MinRulerStepInInches);
-					if (y < (MinRulerStepInInches)) {
-						float up = e.X - y + offset / 2;
-						if (up + PixelsInCent <= ThumbUp2.X) {
-							ThumbUp.X = up;
-							ThumbUpChanged(this, new EventArgs());
-							ThumbBoth.X = up;
-						}
-					} else {
-						float up = e.X + ((MinRulerStepInInches) - y) + offset / 2;
-						if (up + PixelsInCent <= ThumbUp2.X) {
-							ThumbUp.X = up;
-							ThumbUpChanged(this, new EventArgs());
-							ThumbBoth.X = up;
-						}
+					if (position + PixelsInCent <= ThumbUp2.X) {
+						ThumbUp.X = position;
+						ThumbUpChanged(this, new EventArgs());
+						ThumbBoth.X = position;
 					}
 					Invalidate();
 
 				}
 
 				if (mouseEventThumbUp2 && e.X > offset / 2 && e.X < Width - PixelsInCent / 2) {
-					float up2 = e.X % (MinRulerStepInInches);
-					if (up2 < (MinRulerStepInInches)) {
-						float i = e.X - up2 + offset / 2;
-						if (i - PixelsInCent >= ThumbDown.X && i - PixelsInCent >= ThumbUp.X) {
-							ThumbUp2.X = i;
-							ThumbUp2Changed(this, new EventArgs());
-						}
-					} else {
-						float i = e.X + ((MinRulerStepInInches) - up2) + offset / 2;
-						if (i - PixelsInCent >= ThumbDown.X && i - PixelsInCent >= ThumbUp.X) {
-							ThumbUp2.X = i;
-							ThumbUp2Changed(this, new EventArgs());
-						}
+					if (position - PixelsInCent >= ThumbDown.X && position - PixelsInCent >= ThumbUp.X) {
+						ThumbUp2.X = position;
+						ThumbUp2Changed(this, new EventArgs());
 					}
 					Invalidate();
 				}
 
 				if (mouseEventThumbBoth && e.X > offset / 2 && e.X < Width - PixelsInCent / 2) {
-					float both = e.X % (MinRulerStepInInches);
-					if (both < (MinRulerStepInInches)) {
-						float down = ThumbDown.X - ThumbUp.X + e.X - both + offset / 2;
-						float up = e.X - both + offset / 2;
-						if (down >= offset / 2 - MinRulerStepInInches && down + PixelsInCent <= ThumbUp2.X && up >= offset / 2 - (MinRulerStepInInches) && up + PixelsInCent <= ThumbUp2.X) {
-							ThumbDown.X = down;
-							ThumbUp.X = up;
-							ThumbBoth.X = up;
-							ThumbBothChanged(this, new EventArgs());
-						}
-					} else {
-						float down = ThumbDown.X - ThumbUp.X + e.X + ((MinRulerStepInInches) - both) + offset / 2;
-						float up = e.X + ((MinRulerStepInInches) - both) + offset / 2;
-						if (down >= offset / 2 - MinRulerStepInInches && down + PixelsInCent <= ThumbUp2.X && up >= offset / 2 - (MinRulerStepInInches) && up + PixelsInCent <= ThumbUp2.X) {
-							ThumbDown.X = down;
-							ThumbUp.X = up;
-							ThumbBoth.X = up;
-							ThumbBothChanged(this, new EventArgs());
-						}
-					}
-					Invalidate();
-				}
-			}
+					float down = ThumbDown.X - ThumbUp.X + position;
+					if (down >= offset / 2 - MinRulerStepInInches && down + PixelsInCent <= ThumbUp2.X && position >= offset / 2 - MinRulerStepInInches && position + PixelsInCent <= ThumbUp2.X) {
+						ThumbDown.X = down;
+						ThumbUp.X = position;
+						ThumbBoth.X = position;
+						ThumbBothChanged(this, new EventArgs());
+					}
+					Invalidate();
+				}
+			}
+		}
+
+		private float GetDragPosition(int mouseX) {
+			if (!SnapToTicks) {
+				return mouseX;
+			}
+			return mouseX - mouseX % MinRulerStepInInches + offset / 2;
 		}
 
 		public void Ruler_MouseUp(object sender, MouseEventArgs e) {
